The lottery screen prints all four draw prices the same way, whatever the player owns. Nothing on a price tells the player that the draw is out of reach until they click it and get a hint or the shop dialog, and a draw that costs 0 looks like any other. Please make the price itself show its state: red when the role cannot pay it, green when it is free, and its usual colour otherwise. This has to agree with what a click does, and the totals and prices should be up to date right after a draw.

At present ShowMoney writes the coin and gold totals and then, for each entry in DRAWS, looks up the "price" label under the button and sets its text to Price(i). Only the text is set. A price of 10000 looks the same to a player with 4000 coin as to one with 40000. The only refusal comes from OnClickDraw, which compares Money(draw) with the price after the click and then shows a hint or goes on to the branch for gold.

The red dot does carry affordability already, since its delegate calls SetActive with Money(draw) >= Price(draw). It is a weak signal for this purpose, though. A missing dot says nothing explicit, and dots usually mean "something to do here", not "you are short". The price is the number the player compares with the total, so that is where the state belongs. I leave the dots lit under exactly the condition they have now.

I want one rule behind all three places. The delegate in Red uses >= and OnClickDraw uses <, which are complementary today but written separately. A small CanPay(draw) holding the >= comparison can serve the dot, the click and the label colour, so a red price always means that a click would be refused. For whole-number amounts, !CanPay(draw) is the same test as Money(draw) < price. OnClickDraw still keeps its local price, because the deduction further down probably needs it.

The colour choice goes into PriceColor(draw), with three outcomes. A price of 0 gives green, a price the role can pay gives the label's own colour, and the rest give red. The zero test comes first, because a role with 0 coin facing a price of 0 passes CanPay and would otherwise get the ordinary colour. I use Color.red and Color.green from UnityEngine, which the labels accept directly, and avoid writing colour codes into the text, so the text stays the bare number it is now.

The ordinary colour must come from the label itself. Hard-coding white would quietly override whatever the UI prefab defines, perhaps differently for the normal and super buttons. So OnInit reads price.color while it binds each draw button, before ShowMoney has had a chance to tint anything, and keeps it in mPriceColors at the same index as the label in mPrices. Holding the labels also spares ShowMoney the FindChild and GetComponent lookup on each pass, though that is a side benefit and not the reason.

The lifetime of these two lists needs some care. LotteryController keeps a UILottery in a field, so the same instance may well be opened more than once. Both lists are therefore cleared at the start of the binding loop, and index 0 always refers to the first draw button of the current screen. mDraws is only appended to in that loop, and whether that matters on a second opening is a separate question I would check on its own; I do not alter it here.

There is a related trap if the UI object is kept and bound again: a label left red would be read as its own ordinary colour. Destroy therefore puts each saved colour back before it clears the click handlers. The loop runs over mPrices.Count, so it does nothing if no labels were ever collected. It touches the objects at the same stage as the existing loop over mBtns, so it should ask no more of them than that loop does.

A colour is only useful if it is current. ShowMoney is handed to mMono through SetDelegate, and that object probably calls it when money changes, but I would rather not depend on that timing. Once OnClickDraw has handed the list over with SetDrawCardList, it calls ShowMoney itself. By then the rewards have gone through AddItemInBack, so any coin among them should be counted too. The totals are rewritten at the same moment, and a further call from mMono merely writes the same values again.

Take a role with 4000 coin and 100 gold and the ordinary prices of 1000, 10000, 30 and 270. Today all four numbers keep their own colours. With the new rule 1000 and 30 keep theirs, while 10000 and 270 turn red. If coin falls to 500, 1000 turns red as well, and clicking it is refused as before. With exactly 1000 coin the comparison is >=, so the price keeps its colour and the click is accepted.

A test should pin that boundary on both sides, 999 and 1000 coin against a price of 1000, and check that the label, the dot and the click agree. It should also cover a price of 0 with an empty purse, which must be green, and a label that turns red and then gets its own colour back once the role can pay. Finally, a draw that spends the last affordable coin should leave the prices red without waiting for mMono, and opening the screen again after Destroy should still find the labels' own colours.

@@ -15,6 +15,17 @@
 		private static readonly string[] DRAWS = { "normal/btnone", "normal/btnten", "super/btnone", "super/btnten" };
 		private static readonly int[] PRICES = { 1000, 10000, 30, 270 };
 
+		// Colours of a price the role cannot pay and of a price of 0. Any other price keeps the
+		// colour its label has in the prefab.
+		private static readonly Color COLOR_SHORT = Color.red;
+		private static readonly Color COLOR_FREE = Color.green;
+
+		/// <summary>
+		/// The price labels in DRAWS order, and the colour each one had before ShowMoney first
+		/// tinted it.
+		/// </summary>
+		private List<UILabel> mPrices = new List<UILabel>();
+		private List<Color> mPriceColors = new List<Color>();
 		private LotteryGetCardMono mMono;
 		private Transform mCards;
 		private UILabel mCoin;
@@ -33,8 +44,14 @@
 			mCards.gameObject.SetActive(false);
 			mCoin = transform.FindChild("content/CT/coin").GetComponent<UILabel>();
 			mGold = transform.FindChild("content/CT/gold").GetComponent<UILabel>();
+			mPrices.Clear();
+			mPriceColors.Clear();
 			for (int i = 0; i < DRAWS.Length; i++) {
-				mDraws.Add(Bind("content/CC/" + DRAWS[i], OnClickDraw));
+				GameObject btn = Bind("content/CC/" + DRAWS[i], OnClickDraw);
+				UILabel price = btn.transform.FindChild("price").GetComponent<UILabel>();
+				mDraws.Add(btn);
+				mPrices.Add(price);
+				mPriceColors.Add(price.color);
 			}
 			Bind("content/CC/btnclose", OnClickClose);
 			Bind("content/CC/normal/btnpreview", OnClickPreview);
@@ -88,8 +105,23 @@
 			return delegate {
 				// The dot is lit when the role can pay: 1200 coin against the 1000 single normal
 				// draw lights it.
-				red.SetActive(Money(draw) >= Price(draw));
+				red.SetActive(CanPay(draw));
 			};
+		}
+
+		// The red dot, the price colour and the click all follow this one check.
+		private bool CanPay(int draw)
+		{
+			return Money(draw) >= Price(draw);
+		}
+
+		private Color PriceColor(int draw)
+		{
+			// A price of 0 can always be paid, so it is checked first to get its own colour.
+			if (Price(draw) == 0) {
+				return COLOR_FREE;
+			}
+			return CanPay(draw) ? mPriceColors[draw] : COLOR_SHORT;
 		}
 
 		private void ShowMoney()
@@ -98,7 +130,8 @@
 			// Money(0) gives the coin total and Money(2) the gold total.
 			mGold.text = Money(2) + string.Empty;
 			for (int i = 0; i < DRAWS.Length; i++) {
-				mDraws[i].transform.FindChild("price").GetComponent<UILabel>().text = Price(i) + string.Empty;
+				mPrices[i].text = Price(i) + string.Empty;
+				mPrices[i].color = PriceColor(i);
 			}
 		}
 
@@ -108,7 +141,7 @@
 			// Only the four draw buttons are bound to this handler, so the index is always 0 to 3.
 			int draw = mDraws.IndexOf(go);
 			int price = Price(draw);
-			if (Money(draw) < price) {
+			if (!CanPay(draw)) {
 				// A coin shortfall only shows a text hint. A gold shortfall opens the shop dialog
 				// with type 1.
 				if (draw < 2) {
@@ -133,6 +166,8 @@
 				LotteryController.getInstance().AddItemInBack(item);
 			}
 			LotteryController.getInstance().SetDrawCardList(list);
+			// The draw changed the money, so the totals and the price colours are refreshed at once.
+			ShowMoney();
 			// Only ten-card draws send an event through CSharpRoot, with separate ids for normal
 			// and super.
 			if (count == 10) {
@@ -180,6 +215,11 @@
 		public override void Destroy()
 		{
 			base.Destroy();
+			// The labels get their own colours back, so that a later OnInit on the same objects does
+			// not take a tint for the prefab colour.
+			for (int i = 0; i < mPrices.Count; i++) {
+				mPrices[i].color = mPriceColors[i];
+			}
 			foreach (GameObject go in mBtns) {
 				UIEventListener.Get(go).onClick = null;
 			}
